The options panel shown during play has sliders for volume and time of day, plus a VR switch. Changes to them take hold while the panel is open. Someone who tries another hour or volume and dislikes it has no way back except remembering the old values and dialling them in by hand.

Let the user return volume, time of day and VR to what they were when the panel opened. Pressing Backspace while the panel is open should do it, and it should also be possible to attach it to a button. The panel stays open, and Escape keeps resuming play.

When the panel opens, Show reads the VR switch from VREnabled and the hour from GetHora, and puts them straight into the two controls. Nothing keeps those values apart from the controls themselves. As soon as the user moves the hour slider or flips the switch, the starting point is lost from the panel, because ToData copies the new values back to the editor and the time of day whenever Cancel is false. The volume slider probably applies itself in the same immediate way through its own handler.

So the need is a snapshot taken on opening and a way to put it back. Show is the right place to take it, since that is where the VR state and the hour are already read. I read each of them once into a field and fill the control from that field, so the snapshot and the display start from the same reading. The volume comes from HelperCache.VolumenGeneral at the same point. ModoKioscoController opens the panel through Init, which probably sets the volume slider before calling Show; that makes the saved volume the one in force once the panel is up.

An alternative is to hold all changes back until the user resumes, and apply them only then. I reject that because it takes away the live preview, and hearing the volume or seeing the light change is most of the point of these sliders. A confirmation box is also unnecessary: going back destroys nothing that cannot be set again in a moment.

Restoring needs the same care with Cancel that Show takes. Writing to a slider or toggle raises change events, and ToData would then run with one control restored and another still holding the rejected value. I therefore hold Cancel true while the three controls are written, and clear it in a finally block so an exception in a listener cannot leave ToData blocked. After that I write the saved values directly to VolumenGeneral, VREnabled and SetHora, because ToData has been silent in the meantime. The comments on Cancel and in ToData name only Show as the one filling the controls, so both have to mention the restore as well.

Take a panel opened at hour 9 with volume 0.8. The user drags the hour to 20 and the volume to 0.3, then presses Backspace. At present Update checks only Escape in that spot, so nothing happens and the hour stays at 20. With the new lines the hour slider goes back to 9, SetHora receives 9, and VolumenGeneral becomes 0.8 again.

The direct writes matter in a second case. Suppose the saved hour is 23.5 and the slider happens to be set to whole numbers. The slider can only show a rounded value, and copying it back would shift the hour slightly even though the user asked for the old state. Passing HoraInicial itself gives SetHora exactly 23.5. The volume is treated the same way, so whatever its handler writes during the restore is followed by the exact saved number.

Show swallows exceptions, so it can fail before the values have been read. Without a guard, Backspace would then apply zeros, or values left over from an earlier opening. A flag is cleared at the start of Show and set only once all three values are stored, and the restore returns early while it is false. In Update I make Backspace an else branch of the Escape check, so if both keys go down in one frame the panel resumes and nothing is restored. The handler is public like the other click handlers, so a button can be attached in the scene, and the key works without any scene change.

A test should open the panel, change all three options, restore, and check both the controls and the underlying values, with the panel still active and Cancel false afterwards. It should also open the panel a second time after keeping some changes and check that the restore goes back to the second opening's values. Pressing Backspace with nothing changed should leave the three values as they are. It still has to be checked that SetHora tolerates being given the hour already in force.

@@ -30,10 +30,19 @@
     public GameObject UserAccount;
     public GameObject StopVR;
     /// <summary>
-    /// Show sets this while it writes VR.isOn and HoradelDia.value, because those writes raise
-    /// Unity UI change events; ToData skips writing values back while it is true.
+    /// Show and RestoreOptions_Click set this while they write VR.isOn and HoradelDia.value,
+    /// because those writes raise Unity UI change events; ToData skips writing values back while
+    /// it is true.
     /// </summary>
     public bool Cancel=false;
+    /// <summary>
+    /// Options as they were when Show opened the panel. RestoreOptions_Click puts them back, but
+    /// only if OpcionesGuardadas says that Show got as far as saving them.
+    /// </summary>
+    float VolumenInicial;
+    float HoraInicial;
+    bool VRInicial;
+    bool OpcionesGuardadas;
     /// <summary>
     /// Cursorvisible and CursorlockState hold the cursor state captured in OnEnable. OnDisable and
     /// LobbyManager_HideEvent put that state back.
@@ -168,6 +177,7 @@
     internal void Show()
     {
         Cancel = true;
+        OpcionesGuardadas = false;
         // Any exception is swallowed, so Cancel is always cleared at the end and ToData does not
         // stay blocked.
         try
@@ -185,8 +195,13 @@
             LoadExperience.SetActive(true);
             Login.SetActive(!HelperNetWork.ConectadoaLobby_o_Metaverso);
 
-            VR.isOn = helperPTW.CintaMain_MeshEditor.VREnabled.isOn;
-            HoradelDia.value = PanelTipoSelectorController.GetHora();
+            VRInicial = helperPTW.CintaMain_MeshEditor.VREnabled.isOn;
+            HoraInicial = PanelTipoSelectorController.GetHora();
+            VolumenInicial = HelperCache.VolumenGeneral;
+            OpcionesGuardadas = true;
+
+            VR.isOn = VRInicial;
+            HoradelDia.value = HoraInicial;
 
             // This branch sets the final visibility of the lobby, load, login and account buttons,
             // overriding the values set just above; in VR, only StopVR is shown.
@@ -226,10 +241,36 @@
         Hide();
     }
 
+    public void RestoreOptions_Click()
+    {
+        if (!OpcionesGuardadas)
+        {
+            return;
+        }
+
+        // Cancel keeps ToData from copying back a mix of restored and changed values.
+        Cancel = true;
+        try
+        {
+            Volumen.value = VolumenInicial;
+            VR.isOn = VRInicial;
+            HoradelDia.value = HoraInicial;
+        }
+        finally
+        {
+            Cancel = false;
+        }
+
+        // The saved values are written directly, because a slider can clamp or round its own.
+        HelperCache.VolumenGeneral = VolumenInicial;
+        helperPTW.CintaMain_MeshEditor.VREnabled.isOn = VRInicial;
+        PanelTipoSelectorController.SetHora(HoraInicial);
+    }
+
     public void ToData()
     {
-        // While Show is still filling the controls, their values are not copied back to the editor
-        // or the time of day.
+        // While Show or RestoreOptions_Click is still filling the controls, their values are not
+        // copied back to the editor or the time of day.
         if (!Cancel)
         {
             helperPTW.CintaMain_MeshEditor.VREnabled.isOn = VR.isOn;
@@ -294,6 +335,11 @@
         {
             Resume_Click();
         }
+        // Backspace undoes the option changes made since the panel opened and keeps it open.
+        else if (InputPTW.GetKeyDown(KeyCode.Backspace))
+        {
+            RestoreOptions_Click();
+        }
     }
 
     public void Resume_Click()
